The XML link file factory only works if its internal setup step has run before anything reads the document, and nothing but a comment enforces that order. The factory also carries that setup over from one import to the next. On top of this, the walk from document root to group to item is spelled out separately for roadways, surfaces and alignments, so any correction has to be made three times. Please restructure the reading code so it holds no state between imports and the walk exists once. Imported elements, their order and the null results must stay exactly as they are.

The factory declares `_xmlNodeValuesExtractor` as a mutable private field with no initial value, and the only thing that fills it is `InitVariables`, which `Import` calls after it has checked that the file exists. Every gather method then reads the field. The real dependency of those methods is therefore absent from their signatures: `GatherRoadLinkElements(xmlDocument)` looks as if it needs a document and nothing else, yet it throws a null reference if it runs before `InitVariables`. The comment above the call says as much, which tells me the author knew the order was fragile.

The second awkwardness is repetition. Roadways, surfaces and alignments are all found the same way: take the children of the document element, keep the ones with the group name, then collect the children of each group that carry the item name. That chain is written out in full three times, with only the two names differing. What happens afterwards does differ, because a roadway or surface node becomes one element while an alignment node can become many.

The two problems are tied together. The shared walk needs the extractor, so as long as the extractor is ambient state, pulling the walk into a helper would just add one more method that silently depends on the setup order. I want to solve the dependency first and let the helper take it openly. `Import` will hold the extractor in a local variable and pass it to each gather method, and each of those passes it on to the helper.

Resolving the extractor in a constructor into a readonly field is the obvious alternative, and I decide against it. It would move the container lookup to the moment the factory is created, so a missing file would trigger a lookup that today never happens. Taking the extractor as a constructor argument is worse, because the importer creates this factory with a plain `new XmlLinkFileFactory()`, and that has to keep compiling. A local in `Import` keeps the lookup where it is: after the existence check and before parsing.

For the walk itself I consider a helper that also builds the elements, with a delegate for the construction step. That forces roadways and surfaces to wrap each single element in a small collection just to fit the shape alignments need. A helper that stops at the item nodes is simpler. `GetItemNodes` takes the group name and the item name and returns the matching nodes, and each gather method decides what to make of them. The part that is identical lives in one place and the part that differs stays where a reader looks for it.

Once nothing reads instance state, the gather methods and the helper can all be static. I like this because it turns the old comment into something the compiler checks: a static method cannot quietly start relying on a factory field again. `InitVariables` has no purpose left, so it goes together with the field, and the two comments that describe the setup order have to be rewritten to match.

Timing deserves some care. `GetItemNodes` returns a deferred sequence, since it ends in `SelectMany`. Each gather method still finishes with `ToList`, so all roadway elements are constructed before any surface element, and all surface elements before any alignment element. That is how the present code behaves too. If I let the gather methods return lazy sequences, construction would slide into the `Union` chain, and an exception from a constructor would surface at a different point.

The alignment method keeps its rules. Only the first `CoordinateGeometry` child counts, an alignment without one yields an empty list, and curves come before lines. I give the locals names that say what they hold, because `xmlNode2` and `childNodesByName` make the curves-before-lines rule harder to see than it should be. In the same spirit, `collection`, `collection2` and `collection3` in `Import` become `roadways`, `surfaces` and `alignments`, which matches the order the comment above the return describes.

Take a document with one `Roadways` group holding roadways A and B, one `Surfaces` group holding surface T, and one alignment whose geometry lists line L1, curve C1 and line L2. Assuming none of the elements compare equal, the present code produces six elements in the order A, B, T, C1, L1, L2. With the new structure, `GetItemNodes` returns A and B for the first pair of names, T for the second and the alignment for the third. The alignment then expands to C1, L1, L2, so the same six elements arrive in the same order.

A smaller input shows the empty path. If the only content is an `Alignments` group with one alignment that has no `CoordinateGeometry`, the present code finds no geometry node, returns an empty list for that alignment and still builds a `LinkFile` with zero elements. That remains the outcome. I am deliberately not treating an empty result as an error here, because that would be a separate decision about behaviour.

Reusing one factory for two files is where the state question matters. Today the second `Import` overwrites the field that the first one set, which is harmless when the calls are sequential but means overlapping calls share a slot. With a local, each call owns its extractor. Whether the extractor or the container tolerates overlapping use is a separate matter that I would have to check, so I claim nothing more than that the factory itself stops being the shared part.

A test should pin the six-element order from the example, the empty result for an alignment without geometry, and two groups with the same name both contributing, since the walk visits every matching group. It is also worth checking that a missing path returns null without asking the container for an extractor, because that is the detail a later move of the lookup would break. Importing two different files through one instance and comparing each result with that of a fresh instance covers the absence of carried-over state.

@@ -2,8 +2,9 @@
  * Builds a LinkFile from an XML file by reading three kinds of elements under the document root.
  * Roadway nodes inside Roadways, Surface nodes inside Surfaces, and the Curve and Line nodes
  * inside each Alignment's CoordinateGeometry each become one link element. Import resolves the
- * node extractor from the IoC container before any parsing, since every gather method depends on
- * it. It returns null when the file is missing or cannot be parsed.
+ * node extractor from the IoC container before any parsing and passes it to every gather method,
+ * so the factory keeps no state between imports. It returns null when the file is missing or
+ * cannot be parsed.
  */
 using Autodesk.Revit.DB;
 using InsertCivilData.Common;
@@ -20,55 +21,56 @@
 
 internal class XmlLinkFileFactory : ILinkFileFactory
 {
-	private IXmlNodeValuesExtractor _xmlNodeValuesExtractor;
-
 	public LinkFile Import(Document doc, string path)
 	{
 		if (!File.Exists(path))
 		{
 			return null;
 		}
-		// This must run before any Gather call, because _xmlNodeValuesExtractor is only assigned
-		// here.
-		InitVariables();
+		// The extractor is resolved only for a file that exists, and before the file is parsed.
+		IXmlNodeValuesExtractor extractor = IoCContainer.ResolveMain<IXmlNodeValuesExtractor>();
 		XmlDocument xmlDoc = GetXmlDoc(path);
 		if (xmlDoc == null)
 		{
 			return null;
 		}
-		IList<LinkElement> collection = GatherRoadLinkElements(xmlDoc);
-		IList<LinkElement> collection2 = GatherTopoLinkElements(xmlDoc);
-		IList<LinkElement> collection3 = GatherAlignmentLinkElements(xmlDoc);
+		IList<LinkElement> roadways = GatherRoadLinkElements(extractor, xmlDoc);
+		IList<LinkElement> surfaces = GatherTopoLinkElements(extractor, xmlDoc);
+		IList<LinkElement> alignments = GatherAlignmentLinkElements(extractor, xmlDoc);
 		// Union drops elements that compare equal and keeps the order of roadways, then surfaces,
 		// then alignments.
-		return new LinkFile(collection.Union(collection2).Union(collection3).ToList(), path);
+		return new LinkFile(roadways.Union(surfaces).Union(alignments).ToList(), path);
 	}
 
-	private IList<LinkElement> GatherAlignmentLinkElements(XmlDocument xmlDocument)
+	private static IList<LinkElement> GatherAlignmentLinkElements(IXmlNodeValuesExtractor extractor, XmlDocument xmlDocument)
 	{
-		return _xmlNodeValuesExtractor.GetChildNodesByName(xmlDocument.DocumentElement?.ChildNodes, "Alignments").SelectMany((XmlNode s) => _xmlNodeValuesExtractor.GetChildNodesByName(s, "Alignment"))
-				.SelectMany((XmlNode s) => GetAlignmentLinkElementFromAlignment(s, xmlDocument)).ToList();
+		return GetItemNodes(extractor, xmlDocument, "Alignments", "Alignment")
+				.SelectMany((XmlNode s) => GetAlignmentLinkElementFromAlignment(extractor, s, xmlDocument)).ToList();
 	}
 
-	private IList<LinkElement> GetAlignmentLinkElementFromAlignment(XmlNode xmlNode, XmlDocument xmlDocument)
+	private static IList<LinkElement> GetAlignmentLinkElementFromAlignment(IXmlNodeValuesExtractor extractor, XmlNode alignment, XmlDocument xmlDocument)
 	{
 		// Only the first CoordinateGeometry child is used. An alignment without one contributes
 		// nothing.
-		XmlNode xmlNode2 = _xmlNodeValuesExtractor.GetChildNodesByName(xmlNode, "CoordinateGeometry").FirstOrDefault();
-		if (xmlNode2 == null)
+		XmlNode coordinateGeometry = extractor.GetChildNodesByName(alignment, "CoordinateGeometry").FirstOrDefault();
+		if (coordinateGeometry == null)
 		{
 			return new List<LinkElement>();
 		}
-		IList<XmlNode> childNodesByName = _xmlNodeValuesExtractor.GetChildNodesByName(xmlNode2, "Line");
+		IList<XmlNode> curves = extractor.GetChildNodesByName(coordinateGeometry, "Curve");
+		IList<XmlNode> lines = extractor.GetChildNodesByName(coordinateGeometry, "Line");
 		// One element is created per geometry node, with curves listed before lines. Each element
 		// also receives its parent Alignment node.
-		return (from x in _xmlNodeValuesExtractor.GetChildNodesByName(xmlNode2, "Curve").Concat(childNodesByName)
-				select new AlignmentWithProfileLinkElement(xmlNode, xmlDocument, CivilElementType.AlignmentWithProfile, x)).Cast<LinkElement>().ToList();
+		return (from x in curves.Concat(lines)
+				select new AlignmentWithProfileLinkElement(alignment, xmlDocument, CivilElementType.AlignmentWithProfile, x)).Cast<LinkElement>().ToList();
 	}
 
-	private void InitVariables()
+	// Returns the item nodes of every matching group under the document root, in document order of
+	// the groups. The sequence is deferred, so each gather method materializes its own result.
+	private static IEnumerable<XmlNode> GetItemNodes(IXmlNodeValuesExtractor extractor, XmlDocument xmlDocument, string groupName, string itemName)
 	{
-		_xmlNodeValuesExtractor = IoCContainer.ResolveMain<IXmlNodeValuesExtractor>();
+		return extractor.GetChildNodesByName(xmlDocument.DocumentElement?.ChildNodes, groupName)
+				.SelectMany((XmlNode s) => extractor.GetChildNodesByName(s, itemName));
 	}
 
 	private XmlDocument GetXmlDoc(string path)
@@ -91,15 +93,15 @@
 		}
 	}
 
-	private IList<LinkElement> GatherRoadLinkElements(XmlDocument xmlDocument)
+	private static IList<LinkElement> GatherRoadLinkElements(IXmlNodeValuesExtractor extractor, XmlDocument xmlDocument)
 	{
-		return (from s in _xmlNodeValuesExtractor.GetChildNodesByName(xmlDocument.DocumentElement?.ChildNodes, "Roadways").SelectMany((XmlNode s) => _xmlNodeValuesExtractor.GetChildNodesByName(s, "Roadway"))
+		return (from s in GetItemNodes(extractor, xmlDocument, "Roadways", "Roadway")
 				select new RoadwayLinkElement(s, xmlDocument, CivilElementType.Roadway)).Cast<LinkElement>().ToList();
 	}
 
-	private IList<LinkElement> GatherTopoLinkElements(XmlDocument xmlDocument)
+	private static IList<LinkElement> GatherTopoLinkElements(IXmlNodeValuesExtractor extractor, XmlDocument xmlDocument)
 	{
-		return (from s in _xmlNodeValuesExtractor.GetChildNodesByName(xmlDocument.DocumentElement?.ChildNodes, "Surfaces").SelectMany((XmlNode s) => _xmlNodeValuesExtractor.GetChildNodesByName(s, "Surface"))
+		return (from s in GetItemNodes(extractor, xmlDocument, "Surfaces", "Surface")
 				select new TopographyLinkElement(s, xmlDocument, CivilElementType.Topography)).Cast<LinkElement>().ToList();
 	}
 }
